When an ice box attacks at turn end, every ice flower it throws leaves in the same frame. With several targets the flowers overlap at the box and the attack reads as a single burst, so it is hard to follow which boxes are being frozen. Designers should be able to set, per ice box prefab in the inspector, a delay in seconds between one flower and the next. The turn must not finish while flowers are still waiting to leave, and a reused box must not carry on an old attack. Prefabs that leave the delay unset must behave exactly as they do now.

At turn end the box asks GetIceFlowerCount for its target cells, takes its own local position as the start point, and calls m_blockList.ShowIceFlower for each cell inside one plain for loop. Nothing separates the iterations, so all flowers start from the same point at the same moment. The only things that vary between them are the destination and the cell passed along, and nothing on the component lets a designer space them out.

The delay belongs on the prefab as a public field beside m_goHideUI, because it is a matter of presentation and that is how this class already exposes its hidden-state object. The other candidate is a further csv param, since Init already reads three of them. I don't want that: existing rows probably carry only those three values, so reading a fourth could break them, and the table holds balance data such as freeze turns and target count. With a default of zero, a prefab that has never been touched keeps the immediate loop.

For the spacing itself I use a coroutine on the box. Counting time down in an Update method would also work, but it needs the target list, an index and a timer as fields, and an Update here could hide one that a parent class declares. The coroutine keeps all of that in local variables. WaitForSeconds follows the game's time scale, so a paused game pauses the volley too.

The part that is easy to miss is IsEndTurnEnd. It currently holds the turn while m_blockList.IsPlayingIceFlower() is true or the attack effect is playing. That is enough when every flower starts at once, but not when there are gaps. If the delay is longer than a flower's flight and the effect has finished, both checks are false between two flowers, and the turn could end with targets still waiting. So the box also has to report that it is still launching, which I track by keeping the coroutine handle until the last flower has left.

Take three targets at cells (1,2), (3,2) and (4,5). Today the destinations are (122, -244, 0), (366, -244, 0) and (488, -610, 0), and all three ShowIceFlower calls happen in one frame. With the delay at 0.2 the destinations and the order are the same, but the first flower leaves immediately, the second after at least 0.2 seconds and the third after at least another 0.2. With the delay at 0 the three calls still share a frame. A negative value takes that same path, because only a delay above zero staggers anything.

With one target there is nothing to space out, and with none there is nothing to launch, so both stay on the immediate path whatever the delay is. This also matters for correctness. StartCoroutine runs the routine up to its first yield before it returns. A routine that never yielded would clear the handle first and then have it assigned afterwards, leaving the box launching forever. Requiring at least two targets guarantees one yield, so the handle is always stored before it is cleared.

Reuse is the other risk. OnEnable resets the hidden state and Init sets m_stateIceEnable back to true, which suggests boxes are recycled. A volley from a previous life must not go on throwing flowers, so both places stop it and drop the handle. Doing it only in OnEnable would miss an Init on a box that is already active, and doing it only in Init would miss a box that is switched on again without one.

Unity kills a coroutine when its game object is deactivated, and then the handle would never be cleared by the routine itself. If the board asked such a box whether its turn end is over, a bare null check would hold the turn for good. The launching test therefore also requires the object to be active in the hierarchy. An OnDisable method could clear the handle instead, but it could silently shadow one in a parent class, so I avoid it. Flowers that had not left by then are dropped, which seems right for a box that is gone.

Targets are still chosen once, before the first flower leaves. Choosing again before each flower would change how the random pick works and could hit a cell twice while an earlier flower is in the air. Whether another block can alter a chosen cell during the delay still has to be checked, though the held turn end probably prevents it. Grid-to-local conversion moves into one small method so both paths send identical arguments.

A play mode test should pin down that a zero delay with three targets gives three ShowIceFlower calls in one frame, that a positive delay gives one call at first and the rest later, and that IsEndTurnEnd stays false through a gap longer than the flight. It should also call Init partway through a volley and confirm that no further flower leaves.

@@ -2,18 +2,24 @@
  * An ice box that hides once its duration reaches zero, then at its next turn end freezes nearby
  * normal boxes. Csv params give the freeze turns passed to each ice flower, the cell range
  * searched, and the maximum target count. m_stateIceEnable limits the attack to once per Init.
- * IsEndTurnEnd waits for every ice flower on the board and for this box's attack effect. A hidden
- * box cannot be discounted.
+ * m_iceFlowerInterval can space out the ice flowers of one attack. IsEndTurnEnd waits for every ice
+ * flower on the board, for those this box has yet to launch, and for this box's attack effect. A
+ * hidden box cannot be discounted.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class BlockBoxIce : BlockBoxSpecial
 {
 	public GameObject m_goHideUI;
+	// Seconds between two ice flowers of one attack. Zero or less launches them all in one frame.
+	public float m_iceFlowerInterval = 0f;
 
 	bool m_hide;
 	bool m_stateIceEnable = true;
+	// Set only while a spaced out attack still has ice flowers to launch.
+	Coroutine m_launchCoroutine;
 
 	int m_paramIceTurnMax;
 	int m_paramBlockRange;
@@ -31,6 +37,7 @@
 
 	void OnEnable()
 	{
+		StopLaunchIceFlower();
 		SetHide(false);
 	}
 	public override void Init(BlockList blockList, int x, int y, CSVBlockInfo csv, int initDuration, bool showCreateEffect)
@@ -45,6 +52,9 @@
 		m_paramIceTurnMax = m_csvBlockInfo.param[0].Data;
 		m_paramBlockRange = m_csvBlockInfo.param[1].Data;
 		m_paramTargetBlockCount = m_csvBlockInfo.param[2].Data;
+
+		// A reused box must not go on with the attack of its previous life.
+		StopLaunchIceFlower();
 
 		m_stateIceEnable = true;
 	}
@@ -87,22 +97,60 @@
 			int iceCount = GetIceFlowerCount(out posInBlockInfo);
 
 			Vector3 from = transform.localPosition;
-			for(int i = 0; i < iceCount; i++)
-			{
-				int x = (int)posInBlockInfo[i].x;
-				int y = (int)posInBlockInfo[i].y;
-
-				// Same 122-unit grid-to-local mapping, with rows downward. Example: x=1, y=2 gives
-				// (122, -244, 0).
-				Vector3 to = new Vector3(122 * x, -122 * y, 0);
-				m_blockList.ShowIceFlower(from, to, new Vector2(x, y), m_paramIceTurnMax);
-			}
-		}
+			if(m_iceFlowerInterval > 0f && iceCount > 1)
+			{
+				m_launchCoroutine = StartCoroutine(LaunchIceFlowerInTurn(from, posInBlockInfo));
+			}
+			else
+			{
+				for(int i = 0; i < iceCount; i++)
+				{
+					LaunchIceFlower(from, posInBlockInfo[i]);
+				}
+			}
+		}
+	}
+	void LaunchIceFlower(Vector3 from, Vector2 posInBlock)
+	{
+		int x = (int)posInBlock.x;
+		int y = (int)posInBlock.y;
+
+		// Same 122-unit grid-to-local mapping, with rows downward. Example: x=1, y=2 gives
+		// (122, -244, 0).
+		Vector3 to = new Vector3(122 * x, -122 * y, 0);
+		m_blockList.ShowIceFlower(from, to, new Vector2(x, y), m_paramIceTurnMax);
+	}
+	// Needs two or more targets: it must yield once, so that m_launchCoroutine is assigned before
+	// it is cleared here.
+	IEnumerator LaunchIceFlowerInTurn(Vector3 from, List<Vector2> posInBlockInfo)
+	{
+		for(int i = 0; i < posInBlockInfo.Count; i++)
+		{
+			if(i > 0)
+			{
+				yield return new WaitForSeconds(m_iceFlowerInterval);
+			}
+			LaunchIceFlower(from, posInBlockInfo[i]);
+		}
+		m_launchCoroutine = null;
+	}
+	void StopLaunchIceFlower()
+	{
+		if(m_launchCoroutine != null)
+		{
+			StopCoroutine(m_launchCoroutine);
+			m_launchCoroutine = null;
+		}
+	}
+	bool IsLaunchingIceFlower()
+	{
+		// Deactivating the object kills the coroutine without clearing m_launchCoroutine.
+		return m_launchCoroutine != null && gameObject.activeInHierarchy;
 	}
 	public override bool IsEndTurnEnd()
 	{
 		// Not conditioned on m_hide: any ice box holds turn end while board-wide ice flowers play.
-		if(m_blockList.IsPlayingIceFlower() || m_effectStartAttack.IsPlaying())
+		if(IsLaunchingIceFlower() || m_blockList.IsPlayingIceFlower() || m_effectStartAttack.IsPlaying())
 		{
 			return false;
 		}
